The security MAC filter slots on the device information object can only be reached one property at a time: six admin slots and thirty-two general slots. Code that lists, counts or shows the configured MACs has to name every slot. Expose each group as an ordered collection.

DeviceInfoXMLContent keeps the admin MAC filter as SecurityAdminMac1 to SecurityAdminMac6 and the general filter as SecurityMac0 to SecurityMac31. Each is a separate string auto-property that starts as "". That layout follows the page the values come from, and the reader fills them one by one. Anything downstream has no way to walk them, though. It has to name all thirty-two general properties to find which slots are in use or to show them, and six more for the admin list. It is easy to skip a slot or to get the numbering wrong, because the admin slots start at 1 and the general ones start at 0.

I want two read-only array properties, SecurityAdminMacs and SecurityMacs. They gather the slots in numeric order, and each read builds a new array. I keep the existing properties exactly as they are, because the XML reader and writer probably set and read them by name, and the stored format must not change. An indexer or a settable array would be neater for writing, but it would split the data between two places, and the file is meant to stay a plain holder. A getter-only view over the existing storage keeps one source of truth. Because each read makes a fresh copy, code that modifies the array cannot silently change a slot.

Index offsets are the main edge case. In SecurityMacs, index n is SecurityMacn, so it lines up with the names. In SecurityAdminMacs, index 0 is SecurityAdminMac1, and I state that in the summary. Empty slots stay in the arrays as "", so the lengths are always 6 and 32, and callers filter the empty ones themselves. The file header says the classes have no behaviour, so I amend it to mention these two computed views. A test should check both lengths, check that SecurityMacs[31] equals SecurityMac31, and check that SecurityAdminMacs[0] equals SecurityAdminMac1.

For example, take a fresh object with only SecurityMac5 set to "00:11:22:33:44:55". Today a caller must read SecurityMac5 by name and has no way to iterate. With the change, SecurityMacs has length 32, element 5 is "00:11:22:33:44:55", and the other elements are "". On a fresh object, SecurityAdminMacs is six "" values.

@@ -1,6 +1,7 @@
 /*
  * Plain property holders for values read from a device's XML pages: general description, device
- * information, line information, and one object per serial port. They have no behaviour. Every
+ * information, line information, and one object per serial port. They have no behaviour beyond
+ * two read-only views that gather DeviceInfoXMLContent's security MAC slots into arrays. Every
  * string property starts as "", and every number, flag or enum starts at its zero default, so a
  * value the reader never sets reads as empty rather than null. Several names repeat across classes
  * with the same types, such as DeviceName, MacAddress, FirmwareVersion and IsDHCP. All seven
@@ -171,6 +172,26 @@
         public string SecurityMac29 { get; set; } = "";
         public string SecurityMac30 { get; set; } = "";
         public string SecurityMac31 { get; set; } = "";
+        /// <summary>
+        /// The six admin MAC slots in order, so index 0 holds SecurityAdminMac1; empty slots are
+        /// kept as "". A new array is built on each read, so changing it leaves the slots alone.
+        /// </summary>
+        public string[] SecurityAdminMacs => new[]
+        {
+            SecurityAdminMac1, SecurityAdminMac2, SecurityAdminMac3,
+            SecurityAdminMac4, SecurityAdminMac5, SecurityAdminMac6
+        };
+        /// <summary>
+        /// The thirty-two MAC slots in order, so index n holds SecurityMacn; empty slots are kept
+        /// as "". A new array is built on each read, so changing it leaves the slots alone.
+        /// </summary>
+        public string[] SecurityMacs => new[]
+        {
+            SecurityMac0, SecurityMac1, SecurityMac2, SecurityMac3, SecurityMac4, SecurityMac5, SecurityMac6, SecurityMac7,
+            SecurityMac8, SecurityMac9, SecurityMac10, SecurityMac11, SecurityMac12, SecurityMac13, SecurityMac14, SecurityMac15,
+            SecurityMac16, SecurityMac17, SecurityMac18, SecurityMac19, SecurityMac20, SecurityMac21, SecurityMac22, SecurityMac23,
+            SecurityMac24, SecurityMac25, SecurityMac26, SecurityMac27, SecurityMac28, SecurityMac29, SecurityMac30, SecurityMac31
+        };
     }
 
     /// <summary>
